Every figure exposes a `pullstrength` setting in the inspector, but nothing reads it, so tuning it does nothing. In play, a player's figures all share one heading and one speed. Once a group is split up by edge wraps, by recruits joining at different spots, or by steals, it stays scattered for the rest of the round. Owned figures should drift gently toward the rest of their own group, with a force set by `pullstrength`. The drift should treat mates just across a wrapping edge as close. It must not change how dashes start, end or steal.

Today an owned figure's movement is settled entirely in the player branch of FixedUpdate. If `rb.velocity.magnitude` is below `truevel`, the velocity snaps back to `truevel * transform.up` and any dash ends. Otherwise the current magnitude is kept and pointed along the heading. Nothing in that branch looks at other figures. The serialized `pullstrength` field is declared next to the bounds and never used anywhere in the class.

The scattering comes from how figures are steered. Headings are set absolutely through Turn, probably sent by the owner to every figure at once. Stolen figures copy the attacker's rotation in ChangePlayer. So a group moves in parallel and its relative offsets hardly change. A recruit joins wherever it was touched, and a wrap drops a figure just inside the opposite edge. Nothing pulls the group back together afterwards.

My plan is to compute a small correction velocity toward the average position of the figure's mates and add it on top of the heading-driven velocity. Mates are the other children of the same parent that carry a Roamer reporting `isplayer`. The program already treats a player object's transform children as its figures. I could steer the heading instead, rotating the figure toward the centre. But Turn replaces the rotation outright, so the next steering input would throw that away, and rotating would also change which way a dash fires. Adding the correction to the velocity keeps heading and dash direction fully under the owner's control.

The hard part is the speed check. If I simply added the pull to `rb.velocity`, the next FixedUpdate would measure a magnitude above `truevel` and treat it as leftover dash speed. Take `truevel` 3, heading straight up and a pull of (1.2, 1.6). The present check would see (1.2, 4.6), magnitude about 4.75, keep that magnitude along the heading, and add the pull again on top. The figure would speed up every step and `dashing` would never clear. So I keep the pull applied on the last step in a new field. FixedUpdate subtracts it from `rb.velocity` before running the unchanged snap-or-keep logic on the figure's own motion, then adds the fresh pull. With the same numbers, the own part comes out as (0, 3). That is not below 3, so it is kept as 3 along the heading and the velocity becomes (1.2, 4.6) again. The speed stays stable and no dash is implied.

That stored value is only correct while FixedUpdate is the last thing to write the velocity. Two other places overwrite it. Dash resets the velocity to `truevel * transform.up` before adding force. The non-scene-2 branch of the scene-change handling in Update does the same. In both places the old pull is no longer part of the velocity, and subtracting it next step would distort the reading. A freshly dashed figure could even look slower than it is. Both places therefore clear the stored pull. Ownerless figures never get a pull, and the ownerless branch writes its own velocity, so a recruit starts with a zero pull. ChangePlayer leaves the velocity alone, so a stolen figure's stored pull still matches what is in `rb.velocity`. The next step simply computes it against the new group.

The average uses offsets measured the short way round the wrapping edges. Otherwise two mates sitting either side of an edge would drag each other across the whole field. After Awake, `boundx` and `boundy` are the wrap targets, and a wrap moves a figure by about twice that. So when an offset component is longer than one bound, I shift it by two bounds toward zero. With `boundx` 9 (configured 9.32), a figure at x = 8.8 with one mate at x = −8.8 gets a raw offset of −17.6. That exceeds 9, so it becomes 0.4, and the pull points gently outward across the edge. The present code applies no pull at all in that case. This is an approximation. A real wrap jump is slightly less than two bounds, for example 8.8 to −9 is 17.8, but the error is a fraction of a unit and only shifts where the group settles.

The averaged offset goes through `Vector2.ClampMagnitude` with a limit of 1 before scaling by `pullstrength`. Past one unit the pull has constant full strength, and closer than that it fades out. Figures that are already together therefore stop pushing into each other. For example, a single mate at offset (3, 4) gives (0.6, 0.8), which with a `pullstrength` of 2 becomes (1.2, 1.6). A figure with no mates, or with `pullstrength` at zero or below, gets exactly zero. Its velocity is then bit-for-bit what it is today, so groups of one and unconfigured prefabs behave as before.

I only apply the pull where wrapping is live. OnCollisionEnter2D already returns early in scenes 0 and 2, so no wrapping happens there. A wrap-aware distance has no meaning in those scenes, and in scene 2 the figures are placed in a grid by `getplace` and pinned by `nocontroltimer`. The helper returns zero in those scenes and while `nocontroltimer` is running, so the results layout is untouched. It also returns zero when the figure is not owned. That is redundant with the `player` branch today, but it keeps the helper safe to call elsewhere.

The scene-1 layer handling sits right after the speed logic in the same branch and is independent of the velocity. It keeps working exactly as before: layer 3 until the music passes 21.818 seconds, then layer 0. The ownerless wander branch and the pinning code at the end of FixedUpdate are also untouched.

Drag on the Rigidbody2D, which probably exists for dashes to decay, scales the whole velocity, pull included. Subtracting the full stored pull then slightly understates the figure's own speed, by about the drag factor times the pull. In the worst case a dash ends a hair sooner than before. For an ordinary step the own speed may read just under `truevel` and snap back to it, which is the same outcome either way.

Dash's steal logic does not change. The `touching` list, the Hit payload and the parent comparisons stay as they are. The pull nudges the velocity but never the rotation that Hit passes on. Collision callbacks are also unaffected apart from figures meeting a bit more often, because groups close ranks.

The comment on the FixedUpdate speed logic still holds, but it now has to mention that the pull is taken out first. The class header comment says owned figures move forward at a constant speed and can dash, so it needs to mention the drift toward the group. The new field gets a summary explaining why it must be cleared wherever the velocity is overwritten outside FixedUpdate.

Tests should cover the following. A lone owned figure with `pullstrength` zero keeps a velocity of exactly `truevel` along its heading. Two figures under the same parent at x = 8.8 and x = −8.8 in a wrapping scene are pulled outward across the edge, not toward the centre. After several steps of pull the speed along the heading stays at `truevel`, and `dashing` clears after a dash as it does now. In scene 2 the velocity carries no pull at all.

@@ -1,6 +1,7 @@
 /*
  * Drives one roaming figure in a top-down 2D game. Figures owned by a parent tagged "Player" move
- * forward at a constant speed and can dash. Ownerless figures wander with random turning.
+ * forward at a constant speed, can dash and are drawn toward the rest of their group by
+ * pullstrength. Ownerless figures wander with random turning.
  * Collisions with tagged walls wrap the figure to the opposite edge, and owned figures send a
  * "Hit" message to any "lilguy" they touch, which recruits an ownerless figure or steals a
  * rival's. Per-scene behaviour is chosen from manager.sceneID. Scene-change work is deferred from
@@ -36,6 +37,11 @@
     private float nocontroltimer;
     private Vector2 setposition;
     /// <summary>
+    /// Group pull folded into the velocity on the last physics step. FixedUpdate subtracts it
+    /// before judging speed, so it is cleared wherever the velocity is overwritten elsewhere.
+    /// </summary>
+    private Vector2 pull;
+    /// <summary>
     /// Other player-owned figures currently in contact: added in OnCollisionEnter2D, removed in
     /// OnCollisionExit2D, and read by Dash so that a dash started while already touching still hits
     /// them.
@@ -97,20 +103,27 @@
     {
         if (player)
         {
+            // The pull added on the previous step is taken out first, so the checks below only
+            // see the figure's own motion and a pull is never mistaken for leftover dash speed.
+            Vector2 own = rb.velocity - pull;
+
             // Below truevel, speed snaps back to truevel and the dash ends. Above it, after a
             // dash, the extra speed is kept but redirected along the current heading.
-            if (rb.velocity.magnitude < truevel)
+            if (own.magnitude < truevel)
             {
                 if (dashing)
                 {
                     dashing = false;
                 }
-                rb.velocity = truevel * transform.up;
+                own = truevel * transform.up;
             }
             else
             {
-                rb.velocity = rb.velocity.magnitude * transform.up;
-            }
+                own = own.magnitude * transform.up;
+            }
+
+            pull = GroupPull();
+            rb.velocity = own + pull;
 
             if (manager.sceneID == 1 && !canCollide && musica != null && musica.time > 21.818)
             {
@@ -171,6 +184,7 @@
                 transform.position = new Vector3(0f, 0f);
                 truevel = velocity;
                 rb.velocity = truevel * transform.up;
+                pull = Vector2.zero;
             }
 
             transform.rotation = Quaternion.identity;
@@ -191,7 +205,9 @@
     {
         // Velocity is reset to truevel before the force is added, so repeated dashes don't stack.
         // FixedUpdate keeps the boosted speed until it decays below truevel.
+        // The overwrite drops any group pull, so it must not be subtracted on the next step.
         rb.velocity = truevel * transform.up;
+        pull = Vector2.zero;
         rb.AddForce(dashvel * transform.up);
         dashing = true;
         particles.Play();
@@ -207,6 +223,67 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Velocity nudging an owned figure toward the average position of the other owned figures
+    /// under the same parent, scaled by pullstrength. Zero where wrapping is skipped (scenes 0
+    /// and 2) and while the figure is pinned.
+    /// </summary>
+    private Vector2 GroupPull()
+    {
+        if (!player || pullstrength <= 0f || nocontroltimer > 0f || manager.sceneID == 0 || manager.sceneID == 2)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 here = transform.position;
+        Vector2 sum = Vector2.zero;
+        int count = 0;
+        foreach (Transform mate in parent.transform)
+        {
+            if (mate == transform)
+            {
+                continue;
+            }
+
+            Roamer roamer = mate.GetComponent<Roamer>();
+            if (roamer == null || !roamer.isplayer)
+            {
+                continue;
+            }
+
+            sum += WrappedOffset(here, mate.position);
+            count++;
+        }
+
+        if (count == 0)
+        {
+            return Vector2.zero;
+        }
+
+        // Full strength once the group centre is a unit or more away, fading out as it closes.
+        return Vector2.ClampMagnitude(sum / count, 1f) * pullstrength;
+    }
+
+    /// <summary>
+    /// Offset from one point to another, taken the short way round the wrapping edges: with
+    /// boundx 9, a mate at x = −8.8 seen from x = 8.8 is 0.4 away, not −17.6.
+    /// </summary>
+    private Vector2 WrappedOffset(Vector2 from, Vector2 to)
+    {
+        Vector2 offset = to - from;
+        // A wrap moves a figure by about two bounds, so an offset longer than one bound is
+        // shorter the other way round.
+        if (Mathf.Abs(offset.x) > boundx)
+        {
+            offset.x -= Mathf.Sign(offset.x) * 2f * boundx;
+        }
+        if (Mathf.Abs(offset.y) > boundy)
+        {
+            offset.y -= Mathf.Sign(offset.y) * 2f * boundy;
+        }
+        return offset;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
